When a queue test goes wrong, the failure says little. A queue still running at the time limit is waited on and then ignored, and a missing path gives only a generic exception. Both should fail on the spot and show what the queue held.

WaitUntilStopped loops while IsQueueRunning is true and the 30-second deadline has not passed, then goes on to the extra pumped rounds whichever condition ended the loop. The limit keeps a stuck queue from hanging the test, but nothing records that the limit was hit. The test carries on against a running queue and probably trips over some later check on a state or a text file, which points away from the real fault. Row has a similar gap: it uses First, so an absent path ends in an InvalidOperationException that names neither the path nor the rows that were there.

I want the wait itself to fail when the queue is still running after the loop. Checking IsQueueRunning there is better than comparing the clock again, because a queue that stops just as the deadline passes has still stopped and should count as such. Raising the limit would only delay the same misleading failure. For Row, FirstOrDefault followed by an assertion keeps the outcome a failed test while leaving room for a message. Both messages need the same thing, the items with their states, so one small helper builds that text.

Take a queue holding letter1.wav as Finished and waiting.wav stuck in Recognizing. Today the wait returns quietly after 30 seconds; with the check it fails and its message ends with "Items: letter1.wav Finished, waiting.wav Recognizing". If a test asks for the path of lost.wav in that queue, First throws today without mentioning lost.wav; the new message begins with that full path and ends with the same list. A path that is present still returns the first matching row.

The message text is built even when the checks pass, which is harmless for queues of a few rows. An empty queue gives a list with nothing after "Items: ", which is clear enough. The comment on the limit and the summary on Row both have to follow the new behaviour, since the latter speaks of First throwing. No separate test of these helpers seems worthwhile; every test that waits on the queue or looks up a row runs through them.

@@ -32,13 +32,14 @@
 
         private static void WaitUntilStopped(QueueManager queue)
         {
-            // The 30-second limit keeps a queue that never stops from hanging the test.
+            // The 30-second limit makes a queue that never stops fail the test instead of hanging it.
             DateTime end = DateTime.Now.AddSeconds(30);
             while (queue.IsQueueRunning && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            Assert.False(queue.IsQueueRunning, "The queue was still running at the time limit. " + Contents(queue));
             // A few more pumped rounds after the stop let events posted at the end of the run
             // reach the grid and the rows.
             for (int i = 0; i < 5; i++)
@@ -49,9 +50,22 @@
         }
 
         /// <summary>
-        /// First throws if the path is not in the queue.
+        /// Fails the test with the contents of the queue if the path is not in it.
         /// </summary>
-        private static QueueRow Row(QueueManager queue, string path) => queue.Queue.First(r => r.DictationPath == path);
+        private static QueueRow Row(QueueManager queue, string path)
+        {
+            QueueRow row = queue.Queue.FirstOrDefault(r => r.DictationPath == path);
+            Assert.True(row != null, path + " is not in the queue. " + Contents(queue));
+            return row;
+        }
+
+        /// <summary>
+        /// Lists each item of the queue with its state, for the messages of failed checks.
+        /// </summary>
+        private static string Contents(QueueManager queue)
+        {
+            return "Items: " + string.Join(", ", queue.Queue.Select(r => Path.GetFileName(r.DictationPath) + " " + r.RecognitionState));
+        }
 
         [Fact]
         public void QueuePanelRecognizesTheQueueAndShowsProgressInTheActiveView()
